Once a score submission or a ranking request is sent, callers have no way to withdraw interest in it. If a screen goes away while a request is outstanding, the reply still raises that request's events. The only way to silence it today clears every listener of all four events. Each request also leaves the manager's handlers attached to the network manager until some reply comes back. Callers need a way to stop a pending submit or a pending ranking request, each on its own, from raising any further event, without touching the other request's listeners.

Both request methods attach a completed handler and an error handler to the shared `_manager` events right before posting. They stay attached until a reply or error for their own endpoint comes back, at which point the handler detaches its pair and raises events. Nothing else ever detaches them. `RemoveEvents` only nulls the four backing delegates, and its own comment says the network handlers stay attached until their reply arrives. It is also internal and all-or-nothing: a caller who wants to ignore a pending ranking request also loses its submit listeners.

Here is a concrete case. A game submits a score and the player leaves the leaderboard screen before the "sendscore" reply arrives. Today the reply reaches `_networkManager_SubmitScore_OnGetStringCompleted`, which detaches the pair, parses the JSON and calls `_submitScoreCompleted` with the return code and items. The listener on the discarded screen runs. If the code is nonzero, the error listener runs as well. With a per-request cancel called when the screen closes, the submit pair is already gone from `_manager`. The reply reaches nobody in this class and no event is raised. The ranking handlers, if a ranking request is also pending, are untouched.

The code already hints at a workaround that does not hold up. Setting `NetworkManager` to null to "disconnect" is dangerous: the old manager still holds the handlers, and when the reply arrives the handler dereferences `_manager` to detach itself and throws. Replacing the manager has a related problem, which the `NetworkManager` comment already names. The pending handlers stay on the old manager, and when its reply comes they try to detach from the new one. A cancel that detaches from whatever `_manager` currently holds gives a clean path: cancel first, then swap the manager.

I want two methods, `CancelSubmitScore` and `CancelRetrieveScore`, rather than one that cancels everything. The events are already split by request, and the two handler pairs are independent. Each method removes exactly the two handlers its request method attached: the submit pair for one, the retrieve pair for the other. Each sits next to the request and handlers it belongs to.

Cancel only stops events; it does not abort the post. For a submit this matters, because the service may well record the score anyway. The doc comment should say so plainly rather than suggest the score was withdrawn. I also do not raise an error event on cancel, since the caller asked for silence.

Edge cases. `_manager` may be null if cancel is called before a manager was ever assigned. Unlike the request methods, which throw on their first line, a cancel in that state has nothing to undo, so it simply returns. Removing a handler that is not attached is probably a no-op for the manager's events, as it is for ordinary C# events. That makes a cancel with nothing pending harmless. If `SubmitScoreAsync` is called twice before a reply, two copies of each handler are attached. Delegate removal takes off one copy per `-=`, so each cancel call matches one request call. I document that rather than guess how many are pending.

Two comments become incomplete and need mending. The `NetworkManager` comment should say that cancelling first detaches pending handlers from the old manager before it is replaced. The `RemoveEvents` comment should say handlers stay attached until their reply arrives or the matching cancel method detaches them. Existing callers, such as the leaderboard code that checks `e.ScoreReturnCode == 0` in its submit completion handler, keep working unchanged, because nothing about attaching, parsing or raising changes.

A test should use a fake network manager. It submits, calls `CancelSubmitScore`, then raises a completed "sendscore" reply and asserts no completed or error event fired. It should also check that cancelling submit while a ranking request is pending still lets the "getranking" reply produce `OnRetrieveScoreCompleted`. Both cancels should be safe to call on a fresh instance with no manager set and with nothing pending.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Must be set before SubmitScoreAsync or RetrieveScoreAsync; handlers detach from
         /// whichever manager _manager holds when a reply arrives, so replacing it while a request
-        /// is pending leaves that request's handlers on the old manager.
+        /// is pending leaves that request's handlers on the old manager. Calling CancelSubmitScore
+        /// or CancelRetrieveScore before replacing it detaches them from the old manager first.
         /// </summary>
         public INetworkManager NetworkManager
         {
@@ -137,6 +138,22 @@
                 _submitScoreError(this, new SubmitScoreArgs { Message = e.Value });
         }
 
+        /// <summary>
+        /// Stops a pending SubmitScoreAsync from raising any event: both submit handlers are
+        /// detached from the current manager, so a later reply or error for the score-sending
+        /// endpoint is ignored. The post itself is not aborted and the service may still record
+        /// the score. Each call detaches one pair, matching one SubmitScoreAsync call; with no
+        /// manager assigned it does nothing.
+        /// </summary>
+        public void CancelSubmitScore()
+        {
+            if (_manager == null)
+                return;
+
+            _manager.OnGetStringCompleted -= _networkManager_SubmitScore_OnGetStringCompleted;
+            _manager.OnGetStringError -= _networkManager_SubmitScore_OnGetStringError;
+        }
+
         public void RetrieveScoreAsync(RetrieveScoreRequest request)
         {
             _manager.OnGetStringCompleted += _networkManager_retrieveScore_OnGetStringCompleted;
@@ -168,6 +185,22 @@
             if (_retrieveScoreError != null)
                 _retrieveScoreError(this, new RetrieveScoreArgs { Message = e.Value });
 
+        }
+
+        /// <summary>
+        /// Stops a pending RetrieveScoreAsync from raising any event: both ranking handlers are
+        /// detached from the current manager, so a later reply or error for the ranking endpoint
+        /// is ignored. Submit handlers and all event listeners stay as they are. Each call
+        /// detaches one pair, matching one RetrieveScoreAsync call; with no manager assigned it
+        /// does nothing.
+        /// </summary>
+        public void CancelRetrieveScore()
+        {
+            if (_manager == null)
+                return;
+
+            _manager.OnGetStringCompleted -= _networkManager_retrieveScore_OnGetStringCompleted;
+            _manager.OnGetStringError -= _networkManager_retrieveScore_OnGetStringError;
         }
 
         /// <summary>
@@ -314,7 +347,8 @@
 
         /// <summary>
         /// Drops every listener of all four events at once; network handlers already attached to
-        /// _manager stay attached until their reply arrives.
+        /// _manager stay attached until their reply arrives or CancelSubmitScore or
+        /// CancelRetrieveScore detaches them.
         /// </summary>
         internal void RemoveEvents()
         {
